A fake plant state set for the FTUX does not last. The next growth data that differs from it moves the plant straight back, so a tutorial step can lose the plant it is talking about.

The FTUX should be able to keep a plant in a fake state with FTUXHoldFakeGrowthData and end that with FTUXReleaseFakeGrowthData. Growth data arriving meanwhile must not be lost: the plant takes up its real state on release. IsFTUXStateHeld and GrowthStateID should tell callers whether a hold is on and what the real state is. Without a hold, everything behaves as today.

The FTUX has one tool for faking a plant, FTUXApplyFakeGrowthData, and all it does is look up a state ID in CROPS_STATE_TO_STATE_ID and pass it to SetState on the context. Nothing records that the state is fake. From that moment the plant is in the faked state exactly as if growth had brought it there.

The trouble comes with the next growth data. UpdateWithGrowthData compares the incoming ID with the context's current ID and calls SetState whenever they differ and the current one is not "DeleteSelf". ApplyGrowthDataAfterInitialization does the same without the "DeleteSelf" condition. A fake state differs from the real one almost by definition, so the first real update removes it, and the tutorial has no say in when that happens.

Take a plant whose state ID is "Seedling", with a crop state that the table maps to "Grown"; both names are only example inputs. Today FTUXApplyFakeGrowthData puts it in "Grown". Growth data then arrives that still says "Seedling". Nothing has changed for the real plant, yet "Seedling" is not "Grown", so UpdateWithGrowthData sets PlayStateStartVFX to true and calls SetState("Seedling"). The fake is gone, and the plant is told to play start effects for a stage it was in all along.

What is missing is the distinction between the state the plant shows and the state its growth has reached. Outside the FTUX they are the same. During a hold they are two values, so I keep the second in m_HeldBackStateID, next to a flag that says a hold is on. GrowthStateID returns the held back ID during a hold and the context's own ID otherwise, and the growth comparison then works against that one property in both situations.

I considered making FTUXApplyFakeGrowthData hold by itself. SoilComponent already calls it and knows nothing of a release, so its plants would stop following growth data for good. The hold therefore has to be something a caller asks for, with FTUXHoldFakeGrowthData, and the existing method keeps its one-shot meaning. I also considered simply ignoring growth data during a hold, but then the release would return to a stale state and the plant would stay wrong until another update happened to arrive.

With the same plant under a hold, the walk-through changes. FTUXHoldFakeGrowthData records "Seedling" and moves the plant to "Grown". Growth data saying "Seedling" matches GrowthStateID and is ignored. Growth data saying "Ripening" differs, so it is remembered while the plant goes on showing "Grown". On FTUXReleaseFakeGrowthData the context moves to "Ripening". Had no new stage arrived, it would move back to "Seedling".

Start effects need a decision of their own. UpdateWithGrowthData wants them and ApplyGrowthDataAfterInitialization does not, and that wish belongs to the data, so it is remembered together with the ID. In the example, release into "Ripening" plays the effects because the plant has really grown, while release back into "Seedling" does not, because the stage is not new. For the fake state itself the caller chooses, and the default is no effects. I do not want to rely on whatever PlayStateStartVFX was last given, which is what the one-shot method does.

"DeleteSelf" deserves the most care. UpdateWithGrowthData never leaves it, and this has to hold for a remembered state as well: if "DeleteSelf" arrives during a hold and "Seedling" follows through the same method, the remembered ID must stay "DeleteSelf". ApplyGrowthDataAfterInitialization does leave it today, so the shared method takes that permission as a parameter. Unifying the two rules would be tidier, but it would change a result that SoilComponent gets now.

The same ID matters at both ends of a hold. A plant already in "DeleteSelf" is on its way out and should not be dressed up as something else, and faking "DeleteSelf" would probably destroy the plant, leaving nothing to release. In both cases FTUXHoldFakeGrowthData returns false and leaves everything as it is. On release, a plant that has reached "DeleteSelf" while held is left there, since bringing it back would break the rule that ordinary growth follows.

A hold withholds growth data and nothing more. Taps and harvests still reach the current state, and if such an action moves the context on, I let it, because a tutorial may well want the player to harvest a faked ripe plant. IsRipe likewise answers for the state that is shown, which is also what it does after a one-shot fake, and its comment should say so. Anyone who needs the real stage can ask GrowthStateID.

Calls can overlap. A second hold while one is on changes the shown state but must not record the first fake as the real one, so the real ID is taken only when a hold begins. A one-shot fake during a hold changes the shown state too and leaves the remembered one alone. If a one-shot fake comes before the hold, the hold does record that fake as growth, since the component cannot tell them apart, but the next growth data puts the remembered ID right.

Order matters in two spots. The table lookup comes before the hold begins, so a crop state without an entry throws without leaving a half-started hold. On release the hold is cleared before SetState, so anything that reacts to the change, such as the soil through the status handler, already reads IsFTUXStateHeld as false. StartPreDestruction drops the hold without applying the remembered state, because moving a context that is about to be cleaned up would serve nobody.

One thing I leave alone is the rotten telemetry flag. RottenPlantState calls ResetRottenTelemetrySent, so a faked rotten plant can probably touch the saved flag of its soil, just as a one-shot fake can today. Separating that would depend on when the state makes the call relative to entering and leaving, which still has to be checked, and it is a question apart from keeping the fake on screen.

Tests should pin that without a hold both growth methods give the same SetState calls and PlayStateStartVFX values as now, including their different treatment of "DeleteSelf". With a hold they should cover data equal to the real state, data that differs, several updates where the last one wins, a remembered "DeleteSelf" followed by another ID, a second hold, a release when the shown and remembered IDs already match (no SetState at all), and a release without a hold, which must do nothing.

@@ -4,9 +4,10 @@
  * subscribes to its status updates, which are forwarded to the soil. StartPreDestruction undoes
  * both. Taps, transformations, fertilizer and harvest requests go either to the context, where the
  * current state decides, or to the soil. External growth data moves the context to a new state ID,
- * with or without start VFX, and a per-soil flag in SaveManager records whether rotten telemetry
- * was sent. SoilComponent is assigned through its property, and the methods that use SoilID or
- * call the soil without a check require it to be set.
+ * with or without start VFX. The FTUX can hold the plant in a fake state: growth data that arrives
+ * meanwhile is remembered and takes effect when the hold is released. A per-soil flag in
+ * SaveManager records whether rotten telemetry was sent. SoilComponent is assigned through its
+ * property, and the methods that use SoilID or call the soil without a check require it to be set.
  */
 using System.Collections;
 
@@ -42,6 +43,23 @@
     /// </summary>
     protected VisualBehaviourComponent m_VisualBehaviourComponent;
 
+    //FTUX Hold
+    /// <summary>
+    /// True from a successful FTUXHoldFakeGrowthData until FTUXReleaseFakeGrowthData or
+    /// StartPreDestruction.
+    /// </summary>
+    protected bool m_IsFTUXStateHeld = false;
+    /// <summary>
+    /// The state ID the plant's growth has reached while a fake state is shown. Only meaningful
+    /// during a hold; read it through GrowthStateID.
+    /// </summary>
+    protected string m_HeldBackStateID = null;
+    /// <summary>
+    /// Whether the held back state plays its start VFX on release. Stays false when no new state
+    /// arrived during the hold, because the plant then only returns to where it was.
+    /// </summary>
+    protected bool m_PlayHeldBackStateStartVFX = false;
+
     //Save Data
     protected string m_LoadedState = string.Empty;
     protected string SAVE_CURRENT_STATE = "CURRENT_STATE";
@@ -50,6 +68,12 @@
     /// belongs to the soil slot rather than to this plant instance.
     /// </summary>
     protected string SAVE_TELEMETRY_ROTTEN_ALREADY_SENT_KEY_FORMAT = "SOIL_{0}_TELEMETRY_SENT";
+
+    //State IDs
+    /// <summary>
+    /// State ID of a plant that is on its way out; normal growth updates never leave it.
+    /// </summary>
+    protected const string DELETE_SELF_STATE_ID = "DeleteSelf";
     #endregion
 
     #region PROPERTIES
@@ -92,6 +116,31 @@
     public bool IsHarvesting
     {
         get { return this.m_PlantGardeningContext.IsHarvesting; }
+    }
+
+    /// <summary>
+    /// True while the FTUX holds this plant in a fake state and growth data is held back.
+    /// </summary>
+    public bool IsFTUXStateHeld
+    {
+        get { return this.m_IsFTUXStateHeld; }
+    }
+
+    /// <summary>
+    /// The state ID that growth has brought the plant to. Equals the context's current state ID,
+    /// except during an FTUX hold, when the context shows the fake state and this still gives the
+    /// real one.
+    /// </summary>
+    public string GrowthStateID
+    {
+        get
+        {
+            if (this.m_IsFTUXStateHeld)
+            {
+                return this.m_HeldBackStateID;
+            }
+            return this.m_PlantGardeningContext.CurrentState.StateID;
+        }
     }
     #endregion
 
@@ -121,6 +170,9 @@
         base.StartPreDestruction(detachGameplayDependencies);
         // Detaches before cleaning up the context, mirroring the subscription in Initialize.
         this.m_PlantGardeningContext.OnContextStatusUpdated -= this.ProcessContextStatusChanged;
+        // A hold ends with the plant. The held back state is dropped, not applied, because the
+        // context is cleaned up right after.
+        this.ClearFTUXHold();
         this.m_PlantGardeningContext.Cleanup();
     }
 
@@ -151,7 +203,8 @@
     
     public bool IsRipe()
     {
-        // True for RipePlantState or any subclass of it.
+        // True for RipePlantState or any subclass of it. This is the state being shown, so a fake
+        // ripe state set by the FTUX counts as well; GrowthStateID tells the real one.
         return this.m_PlantGardeningContext.CurrentState is RipePlantState;
     }
 
@@ -235,21 +288,16 @@
         this.m_PlantGardeningContext.SparklePlantVFX(0f);
     }
 
+    /// <summary>
+    /// Normal growth update: moves the plant to the state in the growth data and plays the start
+    /// VFX of that state. During an FTUX hold the state is remembered until the release.
+    /// </summary>
+    /// <param name="growthData"></param>
     public void UpdateWithGrowthData(GrowthData growthData)
     {
-        string currentStateID = this.m_PlantGardeningContext.CurrentState.StateID;
-        string newStateID = growthData.PlantGrowthData.CurrentState;
-
-        // Ignores data that matches the current state, and never moves a plant out of
-        // "DeleteSelf". For example, current "DeleteSelf" with any new ID leaves the state
-        // unchanged.
-        if (newStateID != currentStateID
-            && currentStateID != "DeleteSelf")
-        {
-            // Set before SetState so the entered state can read whether to play its start VFX.
-            this.m_PlantGardeningContext.PlayStateStartVFX = true;
-            this.m_PlantGardeningContext.SetState(newStateID);
-        }
+        // Ignores data that matches the plant's growth state, and never moves a plant out of
+        // "DeleteSelf". For example, "DeleteSelf" with any new ID leaves the state unchanged.
+        this.ReceiveGrowthState(growthData.PlantGrowthData.CurrentState, true, false);
     }
 
     /// <summary>
@@ -259,15 +307,9 @@
     /// <param name="growthData"></param>
     public void ApplyGrowthDataAfterInitialization(GrowthData growthData)
     {
-        string currentStateID = this.m_PlantGardeningContext.CurrentState.StateID;
-        string newStateID = growthData.PlantGrowthData.CurrentState;
-
-        // Same comparison as UpdateWithGrowthData, but the state's start VFX are turned off.
-        if (newStateID != currentStateID)
-        {
-            this.m_PlantGardeningContext.PlayStateStartVFX = false;
-            this.m_PlantGardeningContext.SetState(newStateID);
-        }
+        // Ignores matching data like UpdateWithGrowthData, but the state's start VFX are turned
+        // off, and a plant in "DeleteSelf" is moved as well.
+        this.ReceiveGrowthState(growthData.PlantGrowthData.CurrentState, false, true);
     }
 
     public void SaveRottenTelemetrySent()
@@ -289,7 +331,10 @@
     }
 
     /// <summary>
-    /// Override current state with a hardcoded fake one for FTUX requirements
+    /// Override current state with a hardcoded fake one for FTUX requirements.
+    /// This is a one-shot change: outside a hold, the next growth data that differs replaces the
+    /// fake state. Use FTUXHoldFakeGrowthData to keep it. Called during a hold, it changes the
+    /// state being shown and leaves the hold and the held back state as they are.
     /// </summary>
     /// <param name="currentState"></param>
     public void FTUXApplyFakeGrowthData(GameEnums.eCropsState currentState)
@@ -300,6 +345,72 @@
     }
 
     /// <summary>
+    /// Shows a fake state and keeps growth data from replacing it until FTUXReleaseFakeGrowthData
+    /// is called. Only growth data is held back: taps, harvesting and the states themselves can
+    /// still move the plant on. Calling this again during a hold changes the fake state and keeps
+    /// the real one that was remembered.
+    /// </summary>
+    /// <param name="currentState">Crop state to show.</param>
+    /// <param name="playStartVFX">Whether the fake state plays its start VFX.</param>
+    /// <returns>
+    /// True when the plant is held. False, with nothing changed, when the plant is in "DeleteSelf"
+    /// or the requested state is "DeleteSelf".
+    /// </returns>
+    public bool FTUXHoldFakeGrowthData(GameEnums.eCropsState currentState, bool playStartVFX = false)
+    {
+        string shownStateID = this.m_PlantGardeningContext.CurrentState.StateID;
+        string fakeStateID = GameConstants.Garden.CROPS_STATE_TO_STATE_ID[currentState];
+
+        // A plant that is going away cannot be held, and a fake removal could not be released.
+        if (shownStateID == DELETE_SELF_STATE_ID || fakeStateID == DELETE_SELF_STATE_ID)
+        {
+            return false;
+        }
+
+        // The real state is recorded only when the hold begins; on a repeated call the shown state
+        // is already a fake one.
+        if (!this.m_IsFTUXStateHeld)
+        {
+            this.m_HeldBackStateID = shownStateID;
+            this.m_PlayHeldBackStateStartVFX = false;
+            this.m_IsFTUXStateHeld = true;
+        }
+
+        if (fakeStateID != shownStateID)
+        {
+            this.MoveToState(fakeStateID, playStartVFX);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold started by FTUXHoldFakeGrowthData and moves the plant to the state its growth
+    /// has reached. Start VFX are played only if that state arrived during the hold through
+    /// UpdateWithGrowthData. Does nothing when there is no hold.
+    /// </summary>
+    public void FTUXReleaseFakeGrowthData()
+    {
+        if (!this.m_IsFTUXStateHeld)
+        {
+            return;
+        }
+
+        string shownStateID = this.m_PlantGardeningContext.CurrentState.StateID;
+        string growthStateID = this.m_HeldBackStateID;
+        bool playStartVFX = this.m_PlayHeldBackStateStartVFX;
+
+        // Cleared before the state changes, so whatever reacts to the change sees no hold.
+        this.ClearFTUXHold();
+
+        // A plant that reached "DeleteSelf" during the hold stays there, as with normal growth.
+        if (growthStateID != shownStateID
+            && shownStateID != DELETE_SELF_STATE_ID)
+        {
+            this.MoveToState(growthStateID, playStartVFX);
+        }
+    }
+
+    /// <summary>
     /// Sets status for highlighting/outlining this plant or not
     /// </summary>
     public void SetHighlight(bool status)
@@ -349,5 +460,54 @@
             m_SoilComponent.ProcessPlantStateChanged();
         }
     }
+
+    /// <summary>
+    /// Forgets the FTUX hold and the held back state without touching the context.
+    /// </summary>
+    protected void ClearFTUXHold()
+    {
+        this.m_IsFTUXStateHeld = false;
+        this.m_HeldBackStateID = null;
+        this.m_PlayHeldBackStateStartVFX = false;
+    }
+
+    /// <summary>
+    /// Moves the context to a state ID, with or without the start VFX of that state.
+    /// </summary>
+    protected void MoveToState(string stateID, bool playStartVFX)
+    {
+        // Set before SetState so the entered state can read whether to play its start VFX.
+        this.m_PlantGardeningContext.PlayStateStartVFX = playStartVFX;
+        this.m_PlantGardeningContext.SetState(stateID);
+    }
+
+    /// <summary>
+    /// Takes in a state ID from growth data. Without a hold the context moves to it at once;
+    /// during an FTUX hold it is remembered for the release, and the latest one wins.
+    /// </summary>
+    /// <param name="newStateID">State ID from the growth data.</param>
+    /// <param name="playStartVFX">Whether the state plays its start VFX when it is entered.</param>
+    /// <param name="canLeaveDeleteSelf">Whether a plant in "DeleteSelf" may be moved.</param>
+    protected void ReceiveGrowthState(string newStateID, bool playStartVFX, bool canLeaveDeleteSelf)
+    {
+        // Compared with the growth state and not the shown one, so a fake state never makes
+        // unchanged growth data look new.
+        string growthStateID = this.GrowthStateID;
+        if (newStateID == growthStateID
+            || (growthStateID == DELETE_SELF_STATE_ID && !canLeaveDeleteSelf))
+        {
+            return;
+        }
+
+        if (this.m_IsFTUXStateHeld)
+        {
+            this.m_HeldBackStateID = newStateID;
+            this.m_PlayHeldBackStateStartVFX = playStartVFX;
+        }
+        else
+        {
+            this.MoveToState(newStateID, playStartVFX);
+        }
+    }
     #endregion
 }
